Every bullet hole is stamped at exactly the same size, so a burst into one wall looks like the same decal repeated, with only its rotation differing. Let designers set, per component in the inspector, how much the size of holes varies randomly from shot to shot. Holes must keep their proportions, and setups that leave the setting alone must look as they do today.

Each hit builds a DecalProjector from decalProjectorScale, a private field fixed at (0.2, 2, 0.2). The only random per-shot variation in that block is the yaw in projectorRotation. Yaw helps when the atlas art is irregular, but a cluster of holes still shares one footprint, and the eye picks that up quickly. Since the scale is private, a designer can't change it from the inspector either. The constructor already takes a scale for each projector, so the variation can be decided at the moment a hole is made.

I want one number, decalSizeVariation, expressed as a fraction of the base scale. A separate minimum and maximum would be more flexible, but it allows an inverted pair and makes it easy to shift the average size by accident. A symmetric fraction keeps the holes centred on 0.2. The other tempting route is to randomise the whole vector, and that is wrong here. The projector points into the surface, so y is the projection depth, and shrinking it would change how far the decal reaches and not how big it looks. Only x and z should change, and by the same factor, otherwise round holes turn into ovals.

With the present lines, every hit passes (0.2, 2, 0.2). With decalSizeVariation at 0.25, the factor falls between 0.75 and 1.25: a draw of 0.75 gives (0.15, 2, 0.15) and a draw of 1.25 gives (0.25, 2, 0.25). With the default of 0, NextProjectorScale returns decalProjectorScale untouched. It also returns before drawing a random number, which matters because Random is shared state: an extra draw per shot would shift whatever else uses the same sequence, even in scenes that never opted in.

The inspector slider only restrains values typed there, and a script can still assign anything to a public field. A variation of 1 or more would allow zero or negative widths, so the method clamps to the same limit the slider uses. I set that limit at 0.5, which keeps holes between 0.1 and 0.3 units wide. That range is a judgement about looks and easy to revisit. Negative values clamp to 0 and so behave like the default.

The weapon and projectile code calls the surface-specific Create methods, whose signatures don't change, so nothing there needs touching. Components already saved in scenes or prefabs hold no value for the new field and should pick up the 0 initialiser. A test should pin down three things: 0 yields exactly the base scale and leaves the random state alone, 0.25 always yields x equal to z within 0.15 to 0.25 with y at 2, and an assigned value of 3 stays within 0.1 to 0.3.

@@ -37,6 +37,35 @@
 	float meshOffset = 0.02f;
 
 	/// <summary>
+	/// Upper limit of decalSizeVariation, so that even the smallest hole keeps half its base width.
+	/// </summary>
+	const float maxDecalSizeVariation = 0.5f;
+
+	/// <summary>
+	/// Largest random change of a hole's size, as a fraction of decalProjectorScale. For example,
+	/// 0.25 gives holes between 0.15 and 0.25 units wide. At 0 every hole has the same size.
+	/// </summary>
+	[Range(0f, maxDecalSizeVariation)]
+	public float decalSizeVariation = 0f;
+
+	/// <summary>
+	/// Returns the scale for the next projector. Width and length share one random factor, so the
+	/// hole keeps its proportions. The y component is the projection depth and never varies.
+	/// </summary>
+	Vector3 NextProjectorScale()
+	{
+		// The slider only limits the inspector, scripts can assign any value.
+		float variation = Mathf.Clamp(decalSizeVariation, 0f, maxDecalSizeVariation);
+		if (variation == 0f)
+		{
+			return decalProjectorScale;
+		}
+
+		float sizeFactor = Random.Range(1f - variation, 1f + variation);
+		return new Vector3(decalProjectorScale.x * sizeFactor, decalProjectorScale.y, decalProjectorScale.z * sizeFactor);
+	}
+
+	/// <summary>
 	/// Advances to the next rectangle and wraps to 0 after the last one.
 	/// </summary>
 	void NextUVRectangleIndex()
@@ -207,7 +236,7 @@
 
 		// The same index is passed for both UV rectangle arguments, so one atlas rectangle is
 		// used.
-		DecalProjector newProjector = new DecalProjector(projectorPosition, projectorRotation, decalProjectorScale, cullingAngle, meshOffset, m_UVRectangleIndex, m_UVRectangleIndex);
+		DecalProjector newProjector = new DecalProjector(projectorPosition, projectorRotation, NextProjectorScale(), cullingAngle, meshOffset, m_UVRectangleIndex, m_UVRectangleIndex);
 		m_DecalProjectors.Add(newProjector);
 
 		// Add projector
